Only the JSON map model can classify its objects. MapObjectJson.Populate walks the tree and assigns each node a MapObjectTypes value from its name. MapObjectReader carries the same name, idNode and children, and also has a type field, but nothing ever sets it. Any code that loads the slimmer shape gets an untyped tree and would have to copy the long name chain to fix that. Both shapes should be typed by one shared set of naming rules. Each should be able to classify its whole tree from the root, with the JSON model's results unchanged.

Today `MapObjectJson.Populate` classifies a node with a hand-written if/else chain on `this.name`, then calls `Populate` on every child. The chain has three parts. First, `Prop_NodeStar` becomes `Node` when `idNode > 0` and `Undefined` otherwise. Next come four exact prop names: `Prop_NodeLvL` gives `Path`, `Prop_NodeBoss` gives `Boss`, `Prop_NodeTown` gives `Town` and `Prop_Chest` gives `Shop`. Then a run of substring tests uses `IndexOf(...) > -1` for "story", "line", "globalProps", "SpineBoy", "backgrounds" and "width", in that order. Anything left over becomes `Prop`.

`MapObjectReader` sits right below with its own `type` field, `name`, `idNode` and `children`, but it has no method at all. Its `type` is never assigned in this file, so it keeps the enum's default value. That is only correct by accident. A reader tree can't tell a boss node from a background without someone repeating the whole name chain elsewhere, and two copies of those rules would drift apart the first time a prop name is added.

The fix is to pull the naming rules out of `MapObjectJson` into one static place that takes only what classification needs: the name and the idNode. Both classes then call it from a `Populate` of their own. I'm not making `MapObjectReader` inherit from `MapObjectJson` or the other way round. The `children` lists have different element types, `rotation` is nullable in one class and not in the other, and the idNode defaults differ. A shared base class would force changes to fields that callers already read, such as `childNode.id`, `childNode.x` and `seed.action` on the JSON model. A small static classifier touches no field at all.

I also want the rules to read as data rather than as thirteen branches, because adding a prop name is the common edit here. So the classifier keeps three layers in the same priority as today. The star check comes first because it depends on idNode. Then a `Dictionary<string, MapObjectTypes>` holds the four exact names. Last is an ordered array of fragment/type pairs that is scanned until the first match, then the `Prop` fallback. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need no new using.

Order is what the JSON model's behaviour hangs on, so I keep it exactly. The old chain tests all exact names before any substring, and the new code does the same. None of the four exact names contains any of the fragments anyway, so the dictionary could not change a result. The default string comparer on the dictionary is ordinal, which matches the `==` comparisons it replaces. The fragments stay in an array, not a dictionary, because their order decides overlaps.

For example, a name like "line_story01" contains both "story" and "line". Today the "story" branch comes first and the node is `Story`. In the array "story" is also the first entry, so it stays `Story`. A name such as "backgrounds_width" is `Backgrounds` today and still is, because "backgrounds" comes before "width" in the array.

I keep the substring tests as `name.IndexOf(fragment) > -1`, exactly the call used now, not switching to `Contains` or an ordinal overload. `IndexOf(string)` is culture-sensitive, and changing the comparison is a separate decision from sharing the rules. The point here is that the JSON model yields the same type for every name it sees today.

Null names need care because I don't want to change failure behaviour by accident. Today a null `name` fails every `==` check and then throws a `NullReferenceException` at the first `IndexOf`. `Dictionary.TryGetValue` with a null key would throw `ArgumentNullException` instead. So the dictionary lookup is guarded with `name != null`, and a null name falls through to the fragment loop, where `name.IndexOf` throws the same `NullReferenceException` as before. The star check compares with `==`, so it is null-safe just as it is now.

The idNode defaults work out without extra code. `MapObjectJson.idNode` defaults to 0 and `MapObjectReader.idNode` to -2. Both fail `idNode > 0`, so a star prop without a real node id is `Undefined` in either shape. A reader star with idNode 3 becomes `Node`. I'll extend the existing summary on the reader's idNode to say that both defaults land on `Undefined`. That makes it clear the -2 default doesn't need special handling.

As concrete examples, take a `MapObjectReader` named "Prop_NodeStar" with the default idNode of -2. Today nothing ever sets its `type`. After the change, `Populate` on the root sets it to `Undefined`, and a reader named "Prop_NodeBoss" becomes `Boss`. A `MapObjectJson` named "Prop_Chest" is `Shop` both before and after. A JSON node named "tree_01" hits no exact name and no fragment, so it is `Prop` in both versions.

The reader's new `Populate` mirrors the JSON one. It assigns `type` from the shared classifier, then recurses into `children` when the list is non-null and non-empty, so calling it once on the root types the whole tree. A null entry inside `children` would throw in both classes, as it does today for the JSON model. I leave that alone because it is a separate concern.

The JSON model's `Populate` keeps its name, signature and recursion block, and only its classification part shrinks to one call. Callers that invoke `Populate` on the root and later read `type`, `id`, `x`, `y`, `action` or `trigger` see no difference. No field name, type or default changes, so whatever JSON is deserialised into either class keeps loading the same way.

A few comments have to follow the code. The file header says `Populate` classifies by name and describes `MapObjectReader` only as a slimmer shape. It should now say that both shapes share one rule set and can both be populated. The `type` fields get a short note that `Populate` fills them, since the reader's field used to look like dead weight.

Tests should pin down the full rule table against the JSON model: every exact name, every fragment, the fallback and the star with idNode 0 and 1. That way the refactor is proven not to move any result, including overlaps such as "line_story01" giving `Story`. A second group should build a small nested `MapObjectReader` tree, call `Populate` on the root, and check that a grandchild gets typed. It should also check that a reader star with the default idNode is `Undefined`. Finally, one test should keep the null-name case throwing `NullReferenceException`, so the dictionary guard isn't "simplified" away later.

@@ -2,7 +2,8 @@
  * Describes map objects as parsed from a JSON tree, with optional fields left null when absent.
  * Populate classifies a node by its name and then recurses into every child, so calling it on the
  * root types the whole tree. MapObjectReader is a slimmer shape with the same core fields and a
- * non-nullable rotation.
+ * non-nullable rotation; it has its own Populate, and both shapes share MapObjectNameRules so a
+ * given name and idNode always get the same type.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     public List<MapObjectJson> children; // array containing child objects
 
 
-	public MapObjectTypes type;
+	public MapObjectTypes type; // set by Populate from name and idNode
 
 	// parent attributes
 	public string name;
@@ -26,7 +27,7 @@
 	public float? width;
 	public float? height;
 	public int? z;
-	public int idNode;
+	public int idNode; // a Prop_NodeStar is only a Node when this is positive
 	public int idNodeParent;
     public int npcID = -1;
 	public bool isBoss;
@@ -48,59 +49,7 @@
 
     public void Populate()
     {
-        // check props
-        if (this.name == "Prop_NodeStar" && this.idNode > 0)
-        {
-            this.type = MapObjectTypes.Node;
-        }
-        else if (this.name == "Prop_NodeStar")
-        {
-            this.type = MapObjectTypes.Undefined;
-        }
-        else if (this.name == "Prop_NodeLvL")
-        {
-            this.type = MapObjectTypes.Path;
-        }
-        else if (this.name == "Prop_NodeBoss")
-        {
-            this.type = MapObjectTypes.Boss;
-        }
-        else if (this.name == "Prop_NodeTown")
-        {
-            this.type = MapObjectTypes.Town;
-        }
-        else if (this.name == "Prop_Chest")
-        {
-            this.type = MapObjectTypes.Shop;
-        }
-        else if (this.name.IndexOf("story") > -1)
-        {
-            this.type = MapObjectTypes.Story;
-        }
-        else if (this.name.IndexOf("line") > -1)
-        {
-            this.type = MapObjectTypes.Path;
-        }
-        else if (this.name.IndexOf("globalProps") > -1)
-        {
-            this.type = MapObjectTypes.GlobalProps;
-        }
-        else if (this.name.IndexOf("SpineBoy") > -1)
-        {
-            this.type = MapObjectTypes.Spine;
-        }
-        else if (this.name.IndexOf("backgrounds") > -1)
-        {
-            this.type = MapObjectTypes.Backgrounds;
-        }
-        else if (this.name.IndexOf("width") > -1)
-        {
-            this.type = MapObjectTypes.BackgroundsX;
-        }
-        else
-        {
-            this.type = MapObjectTypes.Prop;
-        }
+        this.type = MapObjectNameRules.Classify(this.name, this.idNode);
 
         if (this.children != null && this.children.Count > 0)
         {
@@ -116,12 +65,67 @@
 }
 
 
+/// <summary>
+/// Naming rules that turn an exported object name into a MapObjectTypes value.
+/// Shared by MapObjectJson and MapObjectReader so both trees are typed the same way.
+/// </summary>
+public static class MapObjectNameRules
+{
+    // the star prop depends on idNode, so it is checked before the tables
+    private const string NodeStarName = "Prop_NodeStar";
+
+    // exact prop names, checked before any name fragment
+    private static readonly Dictionary<string, MapObjectTypes> exactNames = new Dictionary<string, MapObjectTypes>
+    {
+        { "Prop_NodeLvL", MapObjectTypes.Path },
+        { "Prop_NodeBoss", MapObjectTypes.Boss },
+        { "Prop_NodeTown", MapObjectTypes.Town },
+        { "Prop_Chest", MapObjectTypes.Shop },
+    };
+
+    // name fragments, checked in this order; the first match wins
+    private static readonly KeyValuePair<string, MapObjectTypes>[] nameFragments = new KeyValuePair<string, MapObjectTypes>[]
+    {
+        new KeyValuePair<string, MapObjectTypes>("story", MapObjectTypes.Story),
+        new KeyValuePair<string, MapObjectTypes>("line", MapObjectTypes.Path),
+        new KeyValuePair<string, MapObjectTypes>("globalProps", MapObjectTypes.GlobalProps),
+        new KeyValuePair<string, MapObjectTypes>("SpineBoy", MapObjectTypes.Spine),
+        new KeyValuePair<string, MapObjectTypes>("backgrounds", MapObjectTypes.Backgrounds),
+        new KeyValuePair<string, MapObjectTypes>("width", MapObjectTypes.BackgroundsX),
+    };
+
+    public static MapObjectTypes Classify(string name, int idNode)
+    {
+        if (name == NodeStarName)
+        {
+            return idNode > 0 ? MapObjectTypes.Node : MapObjectTypes.Undefined;
+        }
+
+        MapObjectTypes exactType;
+        if (name != null && exactNames.TryGetValue(name, out exactType))
+        {
+            return exactType;
+        }
+
+        foreach (KeyValuePair<string, MapObjectTypes> fragment in nameFragments)
+        {
+            if (name.IndexOf(fragment.Key) > -1)
+            {
+                return fragment.Value;
+            }
+        }
+
+        return MapObjectTypes.Prop;
+    }
+}
+
+
 public class MapObjectReader
 {
     public List<MapObjectReader> children; // array containing child objects
 
 
-    public MapObjectTypes type;
+    public MapObjectTypes type; // set by Populate from name and idNode
 
     // parent attributes
     public string name;
@@ -131,7 +135,21 @@
     public float scale;
     /// <summary>
     /// idNode starts at -2 here, unlike MapObjectJson, where it defaults to 0.
+    /// Either default types a Prop_NodeStar as Undefined.
     /// </summary>
     public int idNode = -2;
     public int idNodeParent;
+
+    public void Populate()
+    {
+        this.type = MapObjectNameRules.Classify(this.name, this.idNode);
+
+        if (this.children != null && this.children.Count > 0)
+        {
+            foreach (MapObjectReader child in this.children)
+            {
+                child.Populate();
+            }
+        }
+    }
 }
